The field wrapper's registration with the browser can get out of step with its handler lists. Removing a handler when nothing is subscribed, or removing the same handler twice, still tells the browser to drop an interest it may not hold. Adding a null handler registers without storing anything, so the next real handler registers a second time and a single removal no longer stops the callbacks. Every registration should be matched by exactly one release. Null handlers and removals of handlers that were never added should leave the browser untouched.

Today both kinds of subscription, the VrmlEvent event and the obsolete AddVrmlEventDelegate and RemoveVrmlEventDelegate pair, decide about the browser from one condition: `vrmlEvent_ == null && onEvent_ == null`. On the add side this test runs before the handler is stored. When it is true, RegisterOutSlotInterest is called. On the remove side the same test runs after the handler is taken out. When it is true, DisposeOutSlotInterest is called. The idea is sound. Register when going from zero subscribers to one, and release when going from one to zero. But the condition only looks at the lists. It does not look at whether a registration is actually held, so it mistakes some situations for those transitions.

The first mistake is a removal that removes nothing. If nobody is subscribed and a caller runs `VrmlEvent -= h`, then `vrmlEvent_ -= value` leaves the list null, both lists are null, and DisposeOutSlotInterest is called for a registration that never happened. The same happens when a handler is removed a second time after the last one is already gone. That removal calls Dispose again. How the browser reacts to an unmatched dispose still has to be checked. At best it is a useless round trip to the external browser. At worst it throws or drops bookkeeping that belongs to the handle.

The second mistake is the null handler, and it is worse. `VrmlEvent += null` or `AddVrmlEventDelegate(null)` with no subscribers passes the null check, calls RegisterOutSlotInterest, and then adds null, which leaves the list null. The next real handler sees two null lists and registers again. Take the sequence AddVrmlEventDelegate(null), then VrmlEvent += h, then VrmlEvent -= h. The present lines make two Register calls and one Dispose call. The browser probably still holds outSlotDelegate_ after that, so RaiseEvent keeps firing for a field nobody listens to. Because that delegate points back at this wrapper, the wrapper probably stays reachable and the finalizer's UnregisterField never runs.

The direct fix is to remember whether the delegate is registered, rather than guess it from the lists. I plan a private flag, `outSlotRegistered_`, and two small helpers. AcquireOutSlotInterest registers only when the flag is false and sets it after the browser call succeeds. ReleaseOutSlotInterestIfUnused disposes only when the flag is true and both lists are empty, and clears it after the call succeeds. All four subscription paths call these helpers inside their existing `lock (this)`, so the flag is read and written under the same lock as the lists.

I also considered a simpler option that keeps the old shape. Capture whether the list was non-null before the removal and dispose only on a real non-null to null transition. That handles the removal cases but not the null-handler case. The add side would still have to predict whether `+= value` changes anything. It would also spread the same reasoning over four places that already repeat the condition by hand. A single flag with two helpers removes that repetition, and each call site becomes a one-liner whose meaning is clear.

Null handlers are rejected at the top of both add paths with an early return inside the lock. They would not change the list anyway, so ignoring them is the only answer consistent with "a registration exists exactly when someone is listening". On the remove side I add no null check. `-= null` is already a no-op on the list, and the helper then does nothing unless a registration is held and both lists are empty.

Ordering matters for failures. Today RegisterOutSlotInterest runs before the handler is stored. If it throws, for example a ConnectionException from the browser, no handler is left behind. I keep that order. AcquireOutSlotInterest runs first and the flag is only set once the call has returned, so a failed registration leaves no handler and a false flag. The next add tries again. On removal the handler is taken out first, as today, and then the helper may call Dispose. If Dispose throws, the exception still reaches the caller as before. The flag stays true, which is accurate because the browser probably still holds the delegate. A later add then does not register a second time. A later removal that leaves both lists empty tries the release again.

One state is new: flag true with both lists empty. It can only arise from a failed Dispose. Adding a handler in that state correctly skips registration, because the browser still has the delegate. RaiseEvent does not care about the flag. It keeps checking the lists for null, so a callback arriving in that state notifies nobody, as today.

Several handlers still share one registration. Take VrmlEvent += a, then AddVrmlEventDelegate(b), then VrmlEvent -= a, then RemoveVrmlEventDelegate(b). The first add registers and sets the flag. The second add sees the flag and does nothing at the browser. Removing a leaves onEvent_ non-null, so no release happens. Removing b empties both lists and the helper disposes once. That is the same one Register and one Dispose the present code gives for this sequence, so well-behaved callers see no difference.

Now the two examples. For VrmlEvent -= h with nothing subscribed, the present lines call DisposeOutSlotInterest(handle_, outSlotDelegate_) once. The new lines find the flag false and make no browser call. For AddVrmlEventDelegate(null), VrmlEvent += h, VrmlEvent -= h, the present lines give Register, Register, Dispose and leave a dangling registration. The new lines give nothing for the null, one Register for h and one Dispose for its removal, ending with the flag false.

The file's header comment describes outSlotDelegate_ as handed over with the first subscriber and released when both lists are empty. It also needs to say that the state is tracked explicitly, that null handlers are ignored, and that unmatched removals do not touch the browser. The inline comments in the VrmlEvent accessors describe the old condition, so they get rewritten to match the helpers. The constructor comment about using one delegate instance for both calls stays true and stays as it is.

Callers will notice two things. A null handler no longer causes a RegisterOutSlotInterest call. A removal that does not end a live registration no longer causes a DisposeOutSlotInterest call. Exceptions from the browser still propagate through add and remove as today. Field values, equality, the hash code, the finalizer and RaiseEvent are unchanged.

A test with a browser double that counts Register and Dispose calls per handle should pin this down. It should cover removal with no subscribers (zero calls), a double removal (one Dispose in total), a null add followed by a real add and remove (one Register, one Dispose), mixed event and obsolete handlers (one of each), and a Register that throws. After that failure no handler should fire and the next add should register again. A Dispose that throws should leave the next empty-list removal retrying the release.

@@ -4,6 +4,9 @@
  * Int32 count followed by that many big-endian singles. The VrmlEvent event and the obsolete
  * delegate methods share one registration with the browser. outSlotDelegate_ is handed over when
  * the first subscriber of either kind arrives and released once both handler lists are empty.
+ * Whether it is currently registered is tracked explicitly, so every registration is released
+ * exactly once; null handlers and removals of handlers that were never added leave the browser
+ * untouched.
  * Browser callbacks then reach RaiseEvent, which notifies both lists together with the stored
  * UserData.
  */
@@ -59,25 +62,24 @@
 		public override event VrmlEventHandler VrmlEvent {
 			add {
 				lock (this) {
-					// Register only when going from no subscribers to one, counting the obsolete
-					// onEvent_ list as well, so several handlers of either kind still share one
-					// registration.
-					if( vrmlEvent_ == null && onEvent_ == null ) 
+					// A null handler leaves the list unchanged, so it must not cause a
+					// registration either.
+					if( value == null )
 					{
-						browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
+						return;
 					}
+					// Registered before the handler is stored, so a failing registration leaves
+					// no handler behind; handlers of either kind still share one registration.
+					AcquireOutSlotInterest();
 					vrmlEvent_ += value;
 				}
 			}
 			remove {
 				lock (this) {
 					vrmlEvent_ -= value;
-					// Checked after the removal, so interest is dropped only when the last handler
-					// of both lists is gone.
-					if( vrmlEvent_ == null && onEvent_ == null )
-					{
-						browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-					}
+					// Interest is dropped only when it is actually held and the last handler of
+					// both lists is gone; removing a handler that was never added changes nothing.
+					ReleaseOutSlotInterestIfUnused();
 				}
 			}
 		}
@@ -117,10 +119,11 @@
 		public override void AddVrmlEventDelegate(VrmlEventDelegate vrmlEventDelegate)
 		{
 			lock (this) {
-				if( vrmlEvent_ == null && onEvent_ == null ) 
+				if( vrmlEventDelegate == null )
 				{
-					browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
-				}
+					return;
+				}
+				AcquireOutSlotInterest();
 				onEvent_ += vrmlEventDelegate;
 			}
 		}
@@ -142,16 +145,49 @@
 		{
 			lock (this) {
 				onEvent_ -= vrmlEventDelegate;
-				if( vrmlEvent_ == null && onEvent_ == null )
-				{
-					browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-				}
+				ReleaseOutSlotInterestIfUnused();
 			}
 		}
 		
 
 		[Obsolete("OnEvent is replaced by VrmlEvent event.")]
 		private event VrmlEventDelegate onEvent_;
+
+		/// <summary>
+		/// True while outSlotDelegate_ is registered with the browser. Only the two helpers below
+		/// change it, always under lock (this), so every RegisterOutSlotInterest call is matched
+		/// by exactly one DisposeOutSlotInterest call.
+		/// </summary>
+		private bool outSlotRegistered_ = false;
+
+		/// <summary>
+		/// Registers outSlotDelegate_ unless it is already registered. The flag is set only after
+		/// the browser call returns, so a failed registration is retried by the next subscriber.
+		/// Must be called under lock (this).
+		/// </summary>
+		private void AcquireOutSlotInterest()
+		{
+			if( !outSlotRegistered_ )
+			{
+				browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
+				outSlotRegistered_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the registration when one is held and neither handler list has subscribers
+		/// left. The flag is cleared only after the browser call returns, so a failed dispose is
+		/// retried by the next removal instead of being followed by a second registration.
+		/// Must be called under lock (this).
+		/// </summary>
+		private void ReleaseOutSlotInterestIfUnused()
+		{
+			if( outSlotRegistered_ && vrmlEvent_ == null && onEvent_ == null )
+			{
+				browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
+				outSlotRegistered_ = false;
+			}
+		}
 
 		#endregion
 
